Scene-jump and show-story transitions always run for exactly 2 seconds. The length is written into the code in several places, so a designer who wants a slower or snappier fade between scenes has to change code. The fade should take its length from a value that can be set per component in the Unity Inspector, and it should keep today's white→black→white shape for any length. Existing scenes must behave exactly as they do now, and a zero or negative setting must not break the fade. Read-mind sequences stay as they are.

When the component is idle and `GameStatus.blackInLocked` is set, it picks a sequence type from `GameStatus.currentSceneState`. The scenejump, showstory and default cases each write `CD = 2F; tt1 = transingType.scenejump;`. The scenejump branch then hardcodes the matching halfway mark. While `CD >= 1F` the tint is `CD - 1F`, which goes from white to black. While `CD >= 0F` it is `1 - CD`, which goes back to white. After that the state returns to `notTransing`. The two seconds are therefore tied to literals in four spots: three starting values and a threshold with two colour formulas that only work when the length is 2. Changing the timing means editing all of them consistently, and a designer can't do that from the Inspector.

I'll add a public `sceneJumpSeconds` field with a default of 2F. Unity serializes public fields on a MonoBehaviour, so it shows up in the Inspector. Scenes saved before the field existed pick up the initializer value, so nothing changes for them. I'll also add a private `halfJump` field that is captured when a sequence starts. The fade then reads the halfway point from that field instead of from `sceneJumpSeconds` directly. If someone tweaks the value in the Inspector during play, a fade already running won't jump partway through.

The three duplicated case bodies move into one small method, `BeginSceneJump`, which sets `CD`, `halfJump` and `tt1`. I could instead write the same three assignments in each case, which is what the current code does. But that is exactly the duplication that made the literal hard to change, and the default case must stay in step with the other two. The readmind case stays as it is. Its timing comes from the stage's `waitSeconds` plus 3, and some of its thresholds are measured from `t`, including the start of the special stage-15 fade-out. That is a different kind of timing and not part of this request.

The colour formulas generalise to normalised ones. In the first half the tint is `(CD - halfJump) / halfJump`, which is 1 at the start and 0 at the midpoint. In the second half it is `1F - CD / halfJump`, which is 0 at the midpoint and 1 at CD 0. With the default length, `halfJump` is exactly 1F. Then `(CD - 1F) / 1F` equals `CD - 1F`, and `1F - CD / 1F` equals `1 - CD` with no floating-point difference, so the default output is identical to today's. The comparison `CD >= halfJump` replaces `CD >= 1F` in the same way.

Some examples. With the default 2 seconds, at CD 1.5 both old and new code give mid-grey 0.5, and at CD 0.25 both give 0.75. With `sceneJumpSeconds` set to 4, `halfJump` is 2. At CD 3 the tint is 0.5 on the way down, at CD 2 it is black, and at CD 1 it is 0.5 on the way up, and the sequence ends after four seconds. Today there is no way to get that without editing the code.

Edge cases: a zero or negative setting would make `halfJump` zero or negative. That would divide by zero, and the result would be NaN colours if a frame arrived with zero `deltaTime`, for example while `Time.timeScale` is 0. I'll clamp the length with `Mathf.Max(sceneJumpSeconds, 0.02F)`, so the worst case is a near-instant fade with valid colours. `Mathf` is part of UnityEngine, which is already imported. The clamp is documented on the field so the Inspector value isn't surprising.

The header comment says other sequences last 2 seconds, and the inline comment describes the tint going from 2 to 1 and then from 1 to 0. Both would become wrong, so I'll reword them to refer to the configurable length and keep the default-case example. The `blackingOut` state and the idle/restart logic stay as they are.

A test should pin down three things. With the default value the tint matches `CD - 1` and `1 - CD` at sample CDs, and the sequence ends after 2 seconds. With a length of 4 the midpoint is black at CD 2 and the sequence returns to `notTransing` once CD drops below zero. A length of 0 or -1 produces finite colour values and finishes almost immediately.

@@ -2,8 +2,8 @@
  * Drives a full-screen transition sprite as a small state machine. While idle, it starts a timed
  * sequence each time GameStatus.blackInLocked is set. The sequence type depends on the scene
  * state. Read-mind sequences last the current stage's waitSeconds plus 3 seconds; other sequences
- * last 2 seconds. When CD falls below zero the state returns to idle, and the next request can
- * start.
+ * last sceneJumpSeconds, 2 seconds by default, which can be set in the Inspector. When CD falls
+ * below zero the state returns to idle, and the next request can start.
  */
 using UnityEngine;
 
@@ -29,10 +29,31 @@
     transingType tt1;
     float CD;
     /// <summary>
+    /// Length in seconds of a scene-jump or show-story sequence. The first half fades the tint
+    /// from white to black and the second half fades it back. Values below 0.02 are raised to 0.02.
+    /// </summary>
+    public float sceneJumpSeconds = 2F;
+    /// <summary>
+    /// Half of the scene-jump length, captured when the sequence starts so that changing
+    /// sceneJumpSeconds mid-sequence does not make the tint jump.
+    /// </summary>
+    float halfJump;
+    /// <summary>
     /// Stage wait time captured at the start of a read-mind sequence; the thresholds below are
     /// measured from it.
     /// </summary>
     float t;
+    /// <summary>
+    /// Starts a scene-jump style sequence lasting sceneJumpSeconds.
+    /// </summary>
+    void BeginSceneJump()
+    {
+        float length = Mathf.Max(sceneJumpSeconds, 0.02F);
+        CD = length;
+        halfJump = length / 2F;
+        tt1 = transingType.scenejump;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -46,12 +67,12 @@
             {
                 switch (GameStatus.currentSceneState)
                 {
-                    case GameStatus.sceneState.scenejump: { CD = 2F; tt1 = transingType.scenejump; break; }
-                    case GameStatus.sceneState.showstory: { CD = 2F; tt1 = transingType.scenejump; break; }
+                    case GameStatus.sceneState.scenejump: { BeginSceneJump(); break; }
+                    case GameStatus.sceneState.showstory: { BeginSceneJump(); break; }
                     // Needs stageList assigned, and currentFightStageId at 1 or more, to index the
                     // current stage.
                     case GameStatus.sceneState.readmind: { t = MapBank.myMap.stageList[GameStatus.currentFightStageId - 1].waitSeconds; CD = t + 3F; tt1 = transingType.readmind; break; }
-                    default: { CD = 2F; tt1 = transingType.scenejump; break; }
+                    default: { BeginSceneJump(); break; }
                 }
                 ts1 = transingStatus.blackingIn;
             }
@@ -63,16 +84,19 @@
             {
                 case transingType.scenejump:
                     {
-                        if (CD >= 1F)
+                        if (CD >= halfJump)
                         {
-                            // The tint goes from white to black as CD falls from 2 to 1; at CD 1.5
-                            // the colour is mid-grey 0.5. Alpha stays 1.
-                            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(CD - 1F, CD - 1F, CD - 1F);
+                            // The tint goes from white to black as CD falls from the full length to
+                            // halfway; with the default 2 seconds, at CD 1.5 the colour is mid-grey
+                            // 0.5. Alpha stays 1.
+                            float v = (CD - halfJump) / halfJump;
+                            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(v, v, v);
                         }
                         else if (CD >= 0F)
                         {
-                            // Then the tint goes from black back to white as CD falls from 1 to 0.
-                            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1 - CD, 1 - CD, 1 - CD);
+                            // Then the tint goes from black back to white as CD falls from halfway to 0.
+                            float v = 1F - CD / halfJump;
+                            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(v, v, v);
                         }
                         else
                         {
